Each converted range carries a DifVersion, yet converting a DBParam always brings over the ranges of every version. Code that works for one version has to go through both range lists of every BasicParam afterwards and remove what does not belong, and it must also cope with null entries there.

Callers should be able to state, when converting one parameter or a whole block, which ranges they want, and get results whose two range lists hold only those. Parameters left without a range must still be returned. Existing calls must keep giving exactly what they give today.

The converter copies both range lists of a DBParam wholesale. RangeIxsanix and RangeCns each go through DbRangeConvert2ParamRangeModelMulti, which adds one result per source entry without any condition. Each entry becomes a ParamRangeModel with the same RangeValue and DifVersion, so the information needed to tell versions apart is there, but nothing in the conversion makes use of it.

That leaves the work to whoever receives the BasicParam. Someone interested in one version has to prune two lists per parameter, and after the list conversion has to do so for every item in the block. It is easy to prune one list and forget the other, and the mistake does not show up as an error; it only leaves a range of the wrong version among the permitted values.

Null entries make it worse. The single range converter returns null for a null source, and the list helper adds that null like any other result. A pruning condition that reads DifVersion directly therefore fails on such an entry, so every caller who prunes needs to know about this habit of the converter.

The natural place for the choice is the list helper, because both range lists pass through it. I give it a rangeFilter and let it decide, per entry, whether the converted range is added. The two public conversions then only have to hand the condition down, and the two lists cannot be treated differently by accident.

I considered accepting a version value and comparing it with DifVersion inside the converter. That would fix one rule for everybody: exact equality. Whether some ranges are meant to apply to several versions, or to all when the version is empty, is something the converter has no basis to decide. A Func taking a ParamRangeModel and returning bool leaves that rule with the caller, who probably knows it. It also allows a condition on RangeValue at no extra cost. I use ParamRangeModel as the argument, not the database type, because that is what callers find in the result.

The existing signatures stay as they are, and the new forms sit beside them as overloads. An optional argument on the present methods would look shorter, but it changes the compiled signature, and a method group passed as a one-argument delegate would no longer match. The old forms simply call the new ones with a null condition, and null means that every entry is kept. Their bodies are therefore shared, and there is no second field-by-field copy to keep in step.

Null entries need an explicit rule. Without a condition they are carried over as null, as happens now, since someone may depend on the positions in the list. With a condition they are left out, and the condition is never called with null. A null entry has no version, so it cannot be said to match one, and this way a plain lambda that reads DifVersion is safe to write.

Take a parameter whose RangeIxsanix holds three entries: one for version A, one for version B and a null. Today the converted list has three entries in that order, the last one null. Calling the old form gives the same three afterwards. Calling the new form with a condition that accepts only version A gives a list with one entry, the A range. If RangeCns on the same parameter holds only a B range, that list comes back empty while the BasicParam itself is still returned.

That last case deserves a word in the documentation. An empty list after a filtered conversion can mean that the parameter has no ranges at all or that none was accepted. I do not drop the parameter, because its other fields are still wanted and the list conversion gives one result per input item. A caller who needs to tell the two cases apart can look at the source DBParam.

The block type is not affected. The list conversion still assigns blockType to ParamType after converting each item, so with blockType 3 and two parameters the result is two BasicParam objects with ParamType 3, whatever the condition accepts. The order of parameters and of the accepted ranges follows the input, because both loops still walk their source from front to back.

Failure behaviour stays where it is. A null dbParam still throws on the first field read, now one call deeper, and a null range sequence still fails at ToList. An exception thrown by the condition itself passes straight through to the caller; swallowing it would hide a faulty rule. A few comments describe null entries as always surviving, and these have to mention the condition, otherwise they become wrong for the new forms.

A test should pin down the old forms first: three source entries including a null give three results with the null in place. Then it should check that a version condition applies to both RangeIxsanix and RangeCns, that it is never handed a null, that a parameter with no accepted range is still returned with empty lists, and that the block form combines the condition with the block type on every item.

@@ -2,8 +2,11 @@
  * Maps database parameter objects to the BasicParam shape, copying fields one by one. Each
  * DbDefaultRangeValue becomes a ParamRangeModel with the same RangeValue and DifVersion. The list
  * method runs the single converter per item and then stamps the given block type on each result, a
- * field the single converter leaves at its default.
+ * field the single converter leaves at its default. Both methods also come in a form that takes a
+ * condition on the converted ranges, for example on DifVersion; ranges that fail it, and null range
+ * entries, are then left out of the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +23,21 @@
         /// <param name="dbParam">DBParam类型</param>
         /// <returns>BasicParam类型</returns>
         public static BasicParam DBParam2BasicParam(DBParam dbParam)
+        {
+            // Without a condition every range entry is carried over, null entries included.
+            return DBParam2BasicParam(dbParam, null);
+        }
+
+        /// <summary>
+        /// 将DBParam型的数据转换为BasicParam类型，只保留满足条件的取值范围
+        /// </summary>
+        /// <remarks>
+        /// 没有任何取值范围满足条件时，仍返回该参数，其取值范围列表为空
+        /// </remarks>
+        /// <param name="dbParam">DBParam类型</param>
+        /// <param name="rangeFilter">取值范围的保留条件，为null时保留全部</param>
+        /// <returns>BasicParam类型</returns>
+        public static BasicParam DBParam2BasicParam(DBParam dbParam, Func<ParamRangeModel, bool> rangeFilter)
         {
             // A null dbParam throws on the first field read. ParamType is not copied from the
             // source and stays 0 unless the caller sets it.
@@ -38,10 +56,10 @@
             basicParam.Index = dbParam.Index;
             basicParam.UIindex = dbParam.UIindex;
             // RangeIxsanix and RangeCns have private setters, so they are filled with AddRange into
-            // the lists BasicParam already created. Null range entries are carried over as null
-            // entries.
-            basicParam.RangeIxsanix.AddRange(DbRangeConvert2ParamRangeModelMulti(dbParam.RangeIxsanix));
-            basicParam.RangeCns.AddRange(DbRangeConvert2ParamRangeModelMulti(dbParam.RangeCns));
+            // the lists BasicParam already created. The same condition applies to both lists. Null
+            // range entries are carried over as null entries only when there is no condition.
+            basicParam.RangeIxsanix.AddRange(DbRangeConvert2ParamRangeModelMulti(dbParam.RangeIxsanix, rangeFilter));
+            basicParam.RangeCns.AddRange(DbRangeConvert2ParamRangeModelMulti(dbParam.RangeCns, rangeFilter));
             return basicParam ;
         }
 
@@ -53,12 +71,28 @@
         /// <returns>BasicParam列表</returns>
         public static List<BasicParam> DBParam2BasicParamMulti(int blockType ,List<DBParam> dbParams )
         {
+            // Without a condition every range entry is carried over, null entries included.
+            return DBParam2BasicParamMulti(blockType, dbParams, null);
+        }
+
+        /// <summary>
+        /// 将DBParam列表转换为BasicParam列表，只保留满足条件的取值范围
+        /// </summary>
+        /// <remarks>
+        /// 条件只作用于取值范围，不会减少返回的参数个数
+        /// </remarks>
+        /// <param name="blockType">所属块名</param>
+        /// <param name="dbParams">DBParam列表</param>
+        /// <param name="rangeFilter">取值范围的保留条件，为null时保留全部</param>
+        /// <returns>BasicParam列表</returns>
+        public static List<BasicParam> DBParam2BasicParamMulti(int blockType, List<DBParam> dbParams, Func<ParamRangeModel, bool> rangeFilter)
+        {
            // Results keep the input order, and a null dbParams list throws when ForEach is called.
            var results=new List<BasicParam>();
 
             dbParams.ForEach(x =>
             {
-                var basicParam = DBParam2BasicParam(x);
+                var basicParam = DBParam2BasicParam(x, rangeFilter);
                 // blockType overrides ParamType on every converted item; with blockType 3, each
                 // BasicParam returned has ParamType 3.
                 basicParam.ParamType = blockType;
@@ -76,7 +110,7 @@
         private static ParamRangeModel DbRangeConvert2ParamRangeModel(DbDefaultRangeValue dbRange)
         {
             // A null entry maps to null, which is how null range entries survive into the
-            // BasicParam lists.
+            // BasicParam lists when no condition on the ranges is given.
             if (dbRange==null)
             {
                 return null ;
@@ -89,15 +123,22 @@
         /// DB参数取值范围类型列表到免安装取值范围类型列表转换
         /// </summary>
         /// <param name="dbRanges">DB参数取值范围类型</param>
+        /// <param name="rangeFilter">取值范围的保留条件，为null时保留全部</param>
         /// <returns>免安装取值范围类型</returns>
-        private static List<ParamRangeModel> DbRangeConvert2ParamRangeModelMulti(IEnumerable<DbDefaultRangeValue> dbRanges)
+        private static List<ParamRangeModel> DbRangeConvert2ParamRangeModelMulti(IEnumerable<DbDefaultRangeValue> dbRanges, Func<ParamRangeModel, bool> rangeFilter)
         {
             var results=new  List<ParamRangeModel>();
 
             // A null dbRanges sequence makes ToList throw; an empty one yields an empty list.
             dbRanges.ToList().ForEach(x =>
             {
-                results.Add( DbRangeConvert2ParamRangeModel(x));
+                var range = DbRangeConvert2ParamRangeModel(x);
+                // A null entry has no version or value to match, so a condition always leaves it
+                // out and is never called with null.
+                if (rangeFilter == null || (range != null && rangeFilter(range)))
+                {
+                    results.Add(range);
+                }
             });
             return results;
         }
